An uninstall entry is rejected as having no uninstall command whenever its UninstallString value is missing, even if the same key carries a QuietUninstallString that names the uninstaller. An entry whose UninstallString is present but blank fares no better, because the quiet command is never looked at. Such leftovers can therefore never be examined or cleaned up. Let the quiet command supply the program when the ordinary one is missing or blank. An entry with a real UninstallString must keep giving the program and folder it gives today, and one with neither command must still be refused with the same message.

Targets looks up exactly one command value, UninstallString, and throws "The uninstall entry has no uninstall command." when that name is absent. Nothing in the method reads QuietUninstallString, although Windows uninstall keys commonly carry that value for the same uninstaller run without prompts. Since Validate relies on Targets, as the header comment states by saying it ends by calling Targets, a snapshot with only the quiet command does not count as a valid uninstaller entry at all. The message is also misleading there, because the key does hold a command.

Take an entry whose only command is QuietUninstallString with the text C:\Apps\App\u.exe, and no InstallLocation. Today Named("UninstallString") returns null and the exception follows. With the change, the quiet value goes through RegistryPolicy.TryTarget like any other command. If that accepts the path, as it should for a plain local program, the result is C:\Apps\App\u.exe with C:\Apps\App as the folder, taken from the text before the last backslash. If the same key also has UninstallString set to C:\Apps\App\remove.exe, the result names remove.exe both before and after.

The tempting shortcut is to try the quiet command whenever TryTarget turns down UninstallString. I decide against it. A refusal there may only mean that the command has a form this policy does not handle, while the command itself still works. Judging the entry by a different program could then make a live entry look abandoned. So the quiet command stands in only where UninstallString says nothing: it is absent, or its decoded text is empty after trimming. A command that is present and refused stays refused, with the reason TryTarget gives.

The order of the checks matters for entries that work now. If there is no quiet value, an existing UninstallString is returned without being decoded first, so a blank one on its own still reaches TryTarget and fails as it does today. If both exist and the ordinary one has text, the quiet value is never decoded, so a badly typed quiet value cannot spoil a good entry. A blank quiet value counts as missing, which keeps the existing message for a key with no UninstallString and an empty quiet one.

One difference remains in the wording of some failures. When UninstallString is missing and the quiet value cannot be decoded, or when both exist and the ordinary one cannot be, the decoding now happens while the command is being chosen. RegistryPolicy.Decode is already called on InstallLocation without a handler, so its failures are probably IOExceptions in keeping with the header. Such an entry should still be refused, but the text may come from Decode. That is worth checking in RegistryPolicy.

The lookup by name is now needed by both the command choice and the folder, so Named becomes a private method taking the values, and Text gives the trimmed decoded string to both. For InstallLocation the trimming steps run in the same order as before, so the folder does not change. The comment above the duplicate check describes Named as part of Targets, so it needs rewording, and the header should say where the program comes from. The backend calls Validate and Targets already, so it picks up the wider acceptance with no new call; if it reads UninstallString by itself somewhere, that place would need the same rule.

Tests should pin the choice rather than the parsing. A key with only the quiet command gives its program and folder, and so does a key with a blank UninstallString beside it. A key with two differing commands gives the ordinary one. A key with an unsupported UninstallString and a good quiet command still throws, which guards the decision above. The DisplayName-only entry, which is already expected to throw, covers the case with neither, and a blank quiet value alone should throw the same message.

@@ -1,6 +1,7 @@
 /*
  * Validates snapshots of one uninstall entry key directly under Key in the local-machine hive, and
- * derives the program and folder that entry points to. TryScope fixes the allowed address.
+ * derives the program and folder that entry points to. The program comes from UninstallString, or
+ * from QuietUninstallString when the first is missing or blank. TryScope fixes the allowed address.
  * Validate checks the tree's shape, runs Node over the parent and the entry key, and ends by
  * calling Targets, so an entry whose targets cannot be derived is rejected too. Every failure is
  * an IOException.
@@ -11,6 +12,9 @@
 public static class UninstallerPolicy
 {
     public const string RuleId = "uninstaller-orphan.v1", Key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // The quiet command runs the same uninstaller without prompts; Command decides between the two.
+    private const string CommandValue = "UninstallString", QuietCommandValue = "QuietUninstallString";
 
     public static bool TryScope(RegistryAddress a, out string parent, out string leaf)
     {
@@ -41,8 +45,8 @@
         if (n.Security?.Raw is not { Length: > 0 and <= 65536 } || (full && !n.Security.Complete) || string.IsNullOrWhiteSpace(n.Security.Semantic) ||
             n.Security.Semantic.Length > 131072 || string.IsNullOrWhiteSpace(n.NativeKeyPath) || n.NativeKeyPath.Length > 4096 || n.Values is null || n.Values.Count > 128)
             throw new IOException("Invalid uninstaller key snapshot.");
-        // Value names are unique per node ignoring case, which also keeps Named in Targets from
-        // ever meeting two matches.
+        // Value names are unique per node ignoring case, which also keeps Named from ever meeting
+        // two matches.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var v in n.Values)
             if (v?.Address is null || v.Address.Hive != t.Root.Hive || v.Address.View != t.Root.View || !string.Equals(v.Address.KeyPath, path, StringComparison.OrdinalIgnoreCase) ||
@@ -50,16 +54,32 @@
                 throw new IOException("Invalid uninstaller value snapshot.");
     }
 
-    /// <summary>The program the entry uninstalls with and the folder it was installed to.</summary>
+    private static RegistryValueSnapshot? Named(IEnumerable<RegistryValueSnapshot> values, string name) =>
+        values.SingleOrDefault(v => v.Address.ValueName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private static string Text(RegistryValueSnapshot v) => RegistryPolicy.Decode(v).Trim();
+
+    // The quiet command stands in only for a missing or blank UninstallString. One that has text but
+    // yields no program is still returned, so that Targets rejects the entry instead of judging it
+    // by another program.
+    private static RegistryValueSnapshot? Command(IEnumerable<RegistryValueSnapshot> values)
+    {
+        var command = Named(values, CommandValue);
+        var quiet = Named(values, QuietCommandValue);
+        if (command is not null && (quiet is null || Text(command) != "")) return command;
+        // A blank quiet command counts as missing.
+        return quiet is not null && Text(quiet) != "" ? quiet : command;
+    }
+
+    /// <summary>The program the entry uninstalls with, normally or quietly, and the folder it was installed to.</summary>
     public static UninstallerTargets Targets(RegistryTreeSnapshot t)
     {
         var values = t.Nodes.Single(n => n.RelativePath == "").Values;
-        RegistryValueSnapshot? Named(string name) => values.SingleOrDefault(v => v.Address.ValueName.Equals(name, StringComparison.OrdinalIgnoreCase));
-        var command = Named("UninstallString") ?? throw new IOException("The uninstall entry has no uninstall command.");
-        // UninstallString must yield a program path through RegistryPolicy.TryTarget; its reason
+        var command = Command(values) ?? throw new IOException("The uninstall entry has no uninstall command.");
+        // The chosen command must yield a program path through RegistryPolicy.TryTarget; its reason
         // becomes the exception message.
         if (!RegistryPolicy.TryTarget(command, out var executable, out var reason)) throw new IOException(reason);
-        var location = Named("InstallLocation") is { } folder ? RegistryPolicy.Decode(folder).Trim().Trim('"').TrimEnd('\\') : "";
+        var location = Named(values, "InstallLocation") is { } folder ? Text(folder).Trim('"').TrimEnd('\\') : "";
         var directory = RegistryRules.LocalPath(location, false) ? location : executable[..executable.LastIndexOf('\\')];
         return new(executable, directory);
     }
